Script compiles go wrong quietly when an assembly reference has no usable file behind it. If the plug-in library is loaded from memory, the lookup for the assembly holding CodeIDEScriptBase yields an empty location, yet it is treated as found. Blank and repeated paths also go into the component's reference list as they are. When a compile then fails, the error text need not say that a reference file is absent.

The base assembly should be found on disk where Grasshopper knows its file, and otherwise skipped. Blank or repeated references should not be listed, and a failed compile should name missing reference files.

The base assembly lookup is where the trouble starts. ResolveBaseAssemblyLocation takes the Location of the assembly that defines CodeIDEScriptBase and goes to 107 when it is not null and to 112 when it is. That test looks sensible but asks the wrong question. In .NET, Location is an empty string for an assembly loaded from a byte array, and null is not what comes back. So the case the 112 branch seems meant for, no file to reference, takes the 107 branch instead.

This is not an exotic situation for a Grasshopper plug-in. Grasshopper can load its libraries from memory so that the file on disk is not locked, and developers commonly use that while rebuilding. With that option on, assemblyPath is "" and state becomes 107. Step 107 probably adds the path to the reference list, so the compile would get a blank reference and scripts that need CodeIDEScriptBase would lose sight of it.

Changing the test to reject an empty string would stop the blank entry, but it would still leave the script without its base type. Grasshopper keeps a record of each library it has loaded, including the file it came from, and the component can be looked up there by its ComponentGuid. I want to use that record as a fallback, and only when Location is empty, so an ordinary load from disk keeps exactly the path and the branch it has today.

The fallback needs one condition. The library record describes the file this component came from, which is only the right answer if CodeIDEScriptBase lives in the same assembly as the component. That is probably the case, but I would rather compare the two assemblies than assume it. If they differ, if Grasshopper has no record, or if the recorded file is no longer there, the lookup gives null and the existing 112 branch finally does its work.

Concretely, take a plug-in loaded from memory whose file is C:\plugins\Writer.gha. Under the present lines assemblyPath is "" and state is 107. Under the new ones assemblyPath is C:\plugins\Writer.gha and state is still 107, now with something real behind it. If that file has been deleted since loading, assemblyPath is null and state is 112.

There is one thing to check by hand. Naming the file gives the compiler the metadata it needs, but at run time the scripting layer may load a second copy of the library from that path beside the one in memory. Whether that matters depends on how the compiled script is later instantiated and called. I would try a script that uses a base class member with memory loading on before relying on it. The alternative, no reference at all, leaves such scripts unable to compile, so the fallback is still the better starting point.

The second weak point is AddReferencePath. It appends whatever referencePath holds and moves to 382. A blank string names no assembly, and the same path arriving twice takes two entries in a list that belongs to the component and outlives this step. I will skip both and still go to 382, so the walk over references is not disturbed. The first entry wins, which keeps the order of the list.

For the repeat test I compare the path text without regard to case, because Windows treats C:\libs\Geo.dll and c:\libs\geo.dll as one file. I considered reducing every entry to a full path first, but a reference may also be a bare assembly name, and turning that into a path under the current directory would invent a location nobody gave. So a bare name and a full path to the same assembly both stay listed, as now.

The third part is what the user reads when a compile fails. CompileScriptDiagnostics builds errors purely from the diagnostics of the compilation. A string reference given to ScriptOptions is resolved later, and as far as I know the scripting layer drops one that it cannot resolve without adding a diagnostic to that compilation. What remains is a complaint about an unknown type or namespace, which points at the script text when the real cause is a file that is gone.

Suppose the list holds C:\libs\Geo.dll, the file is absent, and the script uses a type from it. Today errors holds the compiler's message about the unknown name, and state is 390. With the new lines errors keeps that message first, then carries a line reading "Reference files not found:" and the path below it, and state is still 390. The existing message is not reworded, so anything that shows or reads it keeps finding it at the front.

I deliberately do not turn a missing file into a failure by itself. A script that compiles cleanly although one listed reference is absent does not need that reference, and refusing it would break scripts that work now. The extra text is only built when errors already has content, so empty error text remains empty and leads to 391. I also do not drop missing files from the list, because that would hide the cause instead of naming it.

Deciding what counts as missing takes some care. Only a rooted path can be judged by File.Exists. An entry such as System.Xml is resolved by name, and calling it missing because no such file sits in the current directory would be false. Relative paths are left alone for the same reason. Characters that are invalid in a path make Path.IsPathRooted throw on .NET Framework, so I test for them first and report such an entry as not found. Blank entries are passed over, since the list could still receive one from elsewhere.

The step signatures and the state numbers stay as they are, so whatever drives these steps needs no change. The comments do need attention: the summaries for the lookup, the adding step and the compile step each describe behaviour that shifts a little, and so does the opening description of the file. The new helpers are private and take no state, which fits their role as questions the steps ask.

A test should pin down four things. An empty Location must never reach 107 with an empty assemblyPath. Adding a blank path or the same path in different case must leave the list count unchanged while state is 382. A failing compile with an absent rooted reference must end with that path in errors, and one with only a bare name such as System.Xml must not gain the extra text. Finally, a clean compile with an absent but unused reference must still go to 391.

@@ -2,7 +2,9 @@
  * Small step methods of the C# script component, each taking its working variables by reference so
  * that a value set in one step is still there in the next, and each writing a number into state
  * that picks the step to run after it. Together they compile the component's script source against
- * a list of assembly references and turn the diagnostics into error text. They also invoke a
+ * a list of assembly references and turn the diagnostics into error text, which also names the
+ * missing reference files when a compile fails. Three small helpers, which take no state, look up
+ * and check those references for the steps. The steps also invoke a
  * stored method with the output and input value arrays, and walk a filtered list of changes by
  * index and a list of text lines by index. Other steps check for and write the script file, copy
  * the script text to the clipboard and release enumerators. Some steps also set flags, and one
@@ -113,13 +115,40 @@
             flags = 0; return component.MulticastDelegateSid;
         }
         /// <summary>
-        /// Finds where the assembly that defines CodeIDEScriptBase was loaded from, so that the
-        /// assembly can be added as a reference for compiling scripts.
+        /// Gives the path of the file that holds CodeIDEScriptBase, or null when no file on disk is
+        /// known for it. Assembly.Location is an empty string, not null, for an assembly loaded
+        /// from a byte array, which is how Grasshopper loads a library from memory.
+        /// </summary>
+        private static string LocateScriptBaseAssemblyFile(CodeIDECSharpComponent component)
+        {
+            System.Reflection.Assembly baseAssembly = typeof(CodeIDEScriptBase).Assembly;
+            string location = baseAssembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+            // Grasshopper's library record describes the file this component came from, so it can
+            // only stand in when the script base class lives in that same assembly.
+            if (baseAssembly != typeof(CodeIDECSharpComponent).Assembly)
+            {
+                return null;
+            }
+            GH_AssemblyInfo library = Grasshopper.Instances.ComponentServer.FindAssemblyByObject(component.ComponentGuid);
+            string libraryPath = library?.Location;
+            // The file may have been moved or deleted since it was loaded, and File.Exists is also
+            // false for the null path of an unknown library.
+            return File.Exists(libraryPath) ? libraryPath : null;
+        }
+        /// <summary>
+        /// Finds the file of the assembly that defines CodeIDEScriptBase, so that the assembly can
+        /// be added as a reference for compiling scripts. An assembly loaded from memory is looked
+        /// up through Grasshopper's own record of the library.
         /// </summary>
         private static List<string> ResolveBaseAssemblyLocation(ref int state, ref int flags, ref int marker, Exception pending, ref List<string> references, ref object boxed, ref CancellationToken cancellation, ref XDocument document, ref IEnumerator<KeyValuePair<string, string>> pairEnumerator, ref KeyValuePair<string, string> pair, ref string assemblyPath, ref string folder, ref IEnumerator<(string,string)> tupleEnumerator, ref (string,string) tuple, ref string referencePath, ref Exception error, string input, CodeIDECSharpComponent component)
         {
-	        assemblyPath = typeof(CodeIDEScriptBase).Assembly.Location;
-            // A non-null location goes to 107 and a null one goes to 112.
+	        assemblyPath = LocateScriptBaseAssemblyFile(component);
+            // A known file goes to 107. Null means that no file is known and goes to 112, so an
+            // empty location is never taken for a reference.
             state = assemblyPath != null ? 107 : 112;
 	        return default(List<string>);
         }
@@ -240,13 +269,34 @@
 	        return default(bool);
         }
         /// <summary>
+        /// Tells whether a reference is already in the list. The text is compared without regard to
+        /// case, because Windows paths that differ only in case name the same file.
+        /// </summary>
+        private static bool IsReferenceAlreadyListed(IEnumerable<string> references, string referencePath)
+        {
+            foreach (string reference in references)
+            {
+                if (string.Equals(reference, referencePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Appends one reference path to the component's reference list, which
-        /// CompileScriptDiagnostics passes to ScriptOptions.WithReferences. Paths must be added
-        /// before that step runs to take part in the compile, and the next step is 382.
+        /// CompileScriptDiagnostics passes to ScriptOptions.WithReferences. A blank path or one
+        /// that is already listed is left out. Paths must be added before that step runs to take
+        /// part in the compile, and the next step is 382 in every case.
         /// </summary>
         private static void AddReferencePath(ref int state, ref int flags, ref int marker, Exception pending, ref string code, ref Exception failure, ref object boxed, ref bool changed, ref List<Script_Change> changes, ref List<Script_Change> previousChanges, ref string summary, ref List<Script_Change>.Enumerator changeEnumerator, ref Script_Change change, ref Script_Change previous, ref string name, ref int changeIndex, ref string typeName, ref string accessText, ref string hint, ref string header, ref string body, ref string footer, ref int count, ref GH_ParamAccess access, ref string line, ref int lineNumber, ref string usingText, ref int listIndex, ref List<string> usings, ref List<string> lines, ref string[] splitLines, ref int splitIndex, ref string trimmed, ref string prefix, ref string suffix, ref string source, ref (int,int) span, ref string startText, ref string endText, ref XDocument document, ref IEnumerator<string> itemEnumerator, ref string item, ref string folder, ref IEnumerator<(string,string)> pairEnumerator, ref (string,string) pair, ref string referencePath, ref Exception readError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errors, ref CancellationToken cancellation, ref ScriptState<object> scriptState, ref System.Reflection.MethodInfo entryPoint, ref Exception runError,  CodeIDECSharpComponent component)
         {
-	        component.DarkYellowDaylightTransitionEnd.Add(referencePath);
+	        // A blank path names no assembly, and a repeated one would only make the list longer.
+	        if (!string.IsNullOrWhiteSpace(referencePath)
+	            && !IsReferenceAlreadyListed(component.DarkYellowDaylightTransitionEnd, referencePath))
+	        {
+	            component.DarkYellowDaylightTransitionEnd.Add(referencePath);
+	        }
             state = 382;
         }
         /// <summary>
@@ -260,8 +310,38 @@
 	        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, component.getFriendlyNameClaimsPrincipalSelector); flags = 5; marker = 222;
         }
         /// <summary>
+        /// Builds a text that names the reference files which are not on disk, or gives null when
+        /// none is missing. Only rooted paths can be judged this way. A bare assembly name such as
+        /// System.Xml is resolved by name, so it is never reported here.
+        /// </summary>
+        private static string ListMissingReferenceFiles(IEnumerable<string> references)
+        {
+            List<string> missing = new List<string>();
+            foreach (string reference in references)
+            {
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    continue;
+                }
+                // Path.IsPathRooted throws for invalid characters on .NET Framework, so they are
+                // looked for first. No file can be found under such a path in any case.
+                bool malformed = reference.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+                bool absent = malformed || (Path.IsPathRooted(reference) && !File.Exists(reference));
+                if (absent && !IsReferenceAlreadyListed(missing, reference))
+                {
+                    missing.Add(reference);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "Reference files not found:" + Environment.NewLine + string.Join(Environment.NewLine, missing);
+        }
+        /// <summary>
         /// Compiles the script source without running it, then turns the resulting diagnostics into
-        /// error text. The references collected earlier go into the default script options,
+        /// error text. When there are errors, the text also names the reference files that are
+        /// missing. The references collected earlier go into the default script options,
         /// CSharpScript.Create builds the script from the component's source, and GetCompilation
         /// produces the Roslyn compilation with no code executed.
         /// </summary>
@@ -274,6 +354,17 @@
 	        // The first helper picks the diagnostics from the compilation and the second formats
 	        // them into a single string that later steps can show.
 	        diagnostics = component.InvalidOperationEnumOpCantHappenGetScope(compilation);errors = component.GetFileLineNumbergetThreadContextChanged(diagnostics);
+            // An unknown type is often only the result of a reference file that is gone, so a
+            // failed compile names those files after the compiler's own messages. A clean compile
+            // did not need them, and its error text stays empty.
+            if (!string.IsNullOrEmpty(errors))
+            {
+                string missingReferences = ListMissingReferenceFiles(component.DarkYellowDaylightTransitionEnd);
+                if (missingReferences != null)
+                {
+                    errors = errors + Environment.NewLine + missingReferences;
+                }
+            }
             // Null or empty error text means the compile is usable and goes to 391, and any text
             // at all goes to 390.
             state = string.IsNullOrEmpty(errors) ? 391 : 390;
